The supplementary card of the KOLD study settles on its articulation sheets the first time it is shown or prepared, and then keeps them for as long as the card lives. If the study's age level changes afterwards, the card goes on showing and printing the sheets of the previous level, so the examiner can end up with material meant for a child of another age. The card should always offer the sheets of the study's present age level, both on screen and in print. While the level stays the same, the document already built should be kept.

The card picks its sheets from the AgeCodeName of the study's CurrentPrzedzialWiekowy, and that choice is correct at the moment it is made. The trouble is how rarely it is made. PrepareDocument asks for the sections only inside the branch where Dokument is null, and BeforeShowEvent calls PrepareDocument only under the same condition. Once a document exists, nothing looks at the age level again, so the sheets are frozen at whatever level the study had on the first showing.

Take a study whose code is "RZ_2" when the card is first opened. The document gets AS_SphereE_Rz2 and IPA_SphereE_Rz2. If the level then becomes "RZ_3_4" and the card is opened again, the present BeforeShowEvent finds a document, skips the preparation and returns the sheets for two-year-olds. Calling PrepareDocument directly does not help either: it skips the building branch and only runs CreatePages on the old content. With the change, both paths see that the document was built for one level while the study stands at another, and a new document with AS_SphereE_Rz3_4 and IPA_SphereE_Rz3_4 takes its place.

So the card has to remember which level its document was built for. I want to store that as a small private enum with three values and not as the raw AgeCodeName. The switch has a default branch that serves every code other than "RZ_2" and "RZ_3_4", including a study with no level at all. If I compared raw codes, a study going from no level to the oldest one would count as changed, although the sheets are identical, and the document would be thrown away for nothing. Comparing the resolved level means a rebuild happens exactly when the set of sheets differs.

The mapping from code to level then belongs in one place, a CurrentLevel property that carries over the existing string cases and the fallback. The switch that creates the sheets works from the enum. GetListOfSekcje is public, so I keep its name and signature, and it still returns fresh sections for the study's level at the time of the call. The actual creation moves into a private method that takes the level as an argument, which lets PrepareDocument read the level once and use that same value for the comparison, for the sheets and for the record it keeps.

The simplest alternative would be to drop the null checks and build a new document on every call. That would cure the staleness, but each showing would create both sheets and all pages again even when nothing has changed, and the present code clearly means to reuse its document. Another route would be to have the study tell the card when its level changes. That needs a notification I would have to confirm exists, plus care about unsubscribing, whereas a comparison at the point of use is enough because the sheets only matter when the card is shown or prepared.

The order inside PrepareDocument matters a little. I record the level only after the sections have been added. If creating a sheet throws halfway, the recorded level still differs from the current one, or is still empty, so the next call builds the document again and does not accept one without sheets. The nullable field covers the very first build too, since an empty value is unequal to every level. I still keep the explicit null check on Dokument, because a document could be cleared while the recorded level happens to match.

In BeforeShowEvent only the condition widens. The lines that follow already assign BadanieContent from Dokument and return it, so a replaced document reaches the screen without further work there. If PrepareDocument is called while the card is open, for instance for printing, the printed document is current, while the displayed one catches up at the next BeforeShowEvent. I accept that, as the card is refreshed on showing today as well.

The constructor stays as it is, so the places that create this card from a study, among them the ones for empty cards, need no attention. What I would still check is whether the document class registers itself with the card it receives, because a card may now create more than one document in its lifetime; probably it only holds the reference.

A test should pin down four things: a change from "RZ_2" to "RZ_3_4" between two showings yields a different document, the same change between two direct PrepareDocument calls does too, an unchanged level returns the same instance, and going from no level to the oldest one also keeps the instance. Since the sheets are WPF elements, such a test has to run on an STA thread.

@@ -25,17 +25,48 @@
         private BadanieKOLD BadanieKOLD => (BadanieKOLD)Badanie;
 
         /// <summary>
+        /// The age levels that have their own sheets.
+        /// </summary>
+        private enum SheetLevel { Rz2, Rz3_4, Rz5_9 }
+
+        /// <summary>
+        /// The level whose sheets the document holds (null before the first one is built).
+        /// </summary>
+        private SheetLevel? _documentLevel;
+
+        /// <summary>
+        /// The study's level as it is now (the oldest level when it has none).
+        /// </summary>
+        private SheetLevel CurrentLevel
+        {
+            get
+            {
+                switch (BadanieKOLD.CurrentPrzedzialWiekowy?.AgeCodeName)
+                {
+                    case "RZ_2":
+                        return SheetLevel.Rz2;
+                    case "RZ_3_4":
+                        return SheetLevel.Rz3_4;
+                    default:
+                        return SheetLevel.Rz5_9;
+                }
+            }
+        }
+
+        /// <summary>
         /// The sheets of the study's age level (the oldest level's when it has none).
         /// </summary>
-        public List<KSekcja> GetListOfSekcje()
+        public List<KSekcja> GetListOfSekcje() => CreateSekcje(CurrentLevel);
+
+        private static List<KSekcja> CreateSekcje(SheetLevel level)
         {
             FrameworkElement[] sheets;
-            switch (BadanieKOLD.CurrentPrzedzialWiekowy?.AgeCodeName)
+            switch (level)
             {
-                case "RZ_2":
+                case SheetLevel.Rz2:
                     sheets = new FrameworkElement[] { new AS_SphereE_Rz2(), new IPA_SphereE_Rz2() };
                     break;
-                case "RZ_3_4":
+                case SheetLevel.Rz3_4:
                     sheets = new FrameworkElement[] { new AS_SphereE_Rz3_4(), new IPA_SphereE_Rz3_4() };
                     break;
                 default:
@@ -50,7 +81,7 @@
 
         public override IBadanieContentModelView BeforeShowEvent()
         {
-            if (Dokument == null)
+            if (Dokument == null || _documentLevel != CurrentLevel)
                 PrepareDocument();
             BadanieContent = Dokument;
             return Dokument;
@@ -59,12 +90,15 @@
         public override void PrepareDocument()
         {
             base.PrepareDocument();
-            if (Dokument == null)
+            // the level may have changed since the document was built
+            var level = CurrentLevel;
+            if (Dokument == null || _documentLevel != level)
             {
                 var dokument = new KDokumentWithAutoDataContext(this, new KPageProperties(new Thickness(0), System.Windows.Controls.Orientation.Vertical));
                 dokument.CutContentByPrinterAreaMargin = true;
                 Dokument = dokument;
-                Dokument.AddSekcje(GetListOfSekcje());
+                Dokument.AddSekcje(CreateSekcje(level));
+                _documentLevel = level;
             }
             Dokument.CreatePages();
         }
